Every branch-choice screen is described in several places at once. Five parallel string tables are indexed by the branch type. The retirement icon layout is a special case inside the setup code. The safe/risky swap of which card writes 1 is hard-coded again in both tap handlers. The two card frames are built by two copied blocks in the constructor. Adding or adjusting a branch means touching all of these in lockstep, and it is easy to miss one. I want each branch's complete description kept in one place and the card frame defined once, with the screen looking and behaving exactly as it does now.

Today the screen gets its per-branch data from five arrays: `s_pBranchTitleIDs`, `s_LeftCardHashes`, `s_RightCardHashes`, `s_pBranchCardStringIDs_Left` and `s_pBranchCardStringIDs_Right`. All five have five entries, and the four that are read are indexed by `(int)m_BranchType`. Nothing ties them together except their column order. Moving one string in one table silently pairs it with another branch's icons.

The tables are not the whole story. The icon size and position depend on the branch, but that is coded as an `if (m_BranchType == BranchType.eRetirementHome)` block in `setBranchType`. The stop sign depends on the branch through `branchHasStop`, which is another equality test against `eRetirementHome`. Which card writes 1 also depends on the branch, and both tap handlers test `m_BranchType == BranchType.eSafeRisky`. The same swap has to be mirrored in the label table, where the safe/risky left card shows `S120_RIGHT`. That needed a doc comment to explain it. So one branch's behaviour is spread over five tables and four conditionals.

I want one record per branch that holds everything the screen varies on:
- the title ID that `s_pBranchTitleIDs` carried,
- the two card title string IDs,
- the two icon texture names,
- the icon size and the two icon positions,
- whether the stop sign shows,
- whether the left card is the one that writes 1.

I will keep these in a single static array ordered like the enum. The setup code and the tap handlers then only read the record for `m_BranchType` and contain no branch-specific tests.

I prefer an array of small immutable records to a dictionary keyed by `BranchType`. The enum is already documented as "values 0 to 4 index the table". Array indexing keeps today's failure mode for `eNonBranch`: an `IndexOutOfRangeException` rather than a different exception type. With the record, that exception is now thrown from the first lookup, in `branchHasStop`, instead of from `setCardLabelText`. The exception type is unchanged, and callers only ever pass the first five values. `BoardSpace` stores `eNonBranch` for ordinary spaces, and `Board` passes `eRetirementHome` to `init`.

I also considered a `switch` inside a method returning the record. That puts the data back into control flow, which is the thing I am trying to get rid of.

The icon layout moves into the record as data. There is one shared `Vector2` trio for the four big-icon branches: 230 by 230 at (110, 175) and (460, 165). The retirement row carries its own 160 by 150 at (150, 160) and (495, 160). These shared values must be declared above the table, because static readonly initialisers run in textual order. `setBranchType` then calls `SetSize` on both icons and then `SetPos` on both, in the same order both branches of the old `if` used.

The "which card writes 1" rule becomes a `LeftWritesOne` flag. It is true only for the safe/risky row.

Each tap handler keeps its literal `SetHackVal(1)` / `SetHackVal(0)` calls behind an `if` on that flag. I am not sure of the exact parameter type of `SetHackVal`. The file only ever passes integer literals, so computing a value into an `int` local could fail to convert if the parameter is narrower. Then `StartAnimDown()` follows as before.

Example: a left tap on `eSafeRisky`. Now it is `m_BranchType == eSafeRisky`, so `SetHackVal(1)`. After the change it is `LeftWritesOne` true, so `SetHackVal(1)`. A right tap on `eCareerPayRise` gives `SetHackVal(1)` before, and with `LeftWritesOne` false it still gives `SetHackVal(1)`.

The constructor builds the two framed panels with two copied blocks that differ only in the `pos` vector, (85, 60) versus (425, 60), and in which card field and tap handler they use. I will move that into one private method that takes the top-left corner, adds the frame pieces, the card button and the header band to `m_mainLayout` in the same order as now, and returns the button. The constructor assigns its result to `leftCard` and `rightCard` and attaches the click handlers. Assigning a readonly field from a method's return value inside the constructor is legal.

The 300 by 380 panel size becomes two constants, so the arithmetic comments stay anchored to named values. The child order matters because the header band is drawn over the top 32 pixels of the button. So the method must keep "frame, button, header" exactly. The field name `leftCard` must stay, since a test reaches it by reflection.

`setCardLabelText` reads the two title IDs from the record. `branchHasStop` returns the record's `HasStop` flag: false only for retirement, which is what the old equality test gave. `displayAppropriateTitleArea` itself needs no change.

The texture section keeps its "empty name hides the icon" branch and the "ui/" prefix. Its comment now talks about the table's icon entries rather than the two texture tables. For `eRetirementHome` the left icon still becomes "ui/retireMansion" and the right "ui/retireCountry". For `eSchoolContinue` they are still "ui/books" and "ui/truckIcon".

Several comments become false and have to be mended:
- the file header's "parallel tables",
- the enum's "every per-branch table below",
- the old doc on the label arrays about the swapped safe/risky strings, which moves next to the table,
- the icon-size comment in `setBranchType`.

The title ID stays in the record even though nothing reads it today. It was data the class carried, and I am not dropping anything for looking unused.

Nothing public changes. `init` keeps its signature and its order: assign the fields, call `setBranchType`, then `base.init()`. `BranchType` keeps its values. The only new members are private: the record class, the table, two panel constants, the shared icon vectors and the panel builder.

A test should pin down the following:
- For each of the five branch types, `init` followed by a left tap and a right tap writes 0/1, except safe/risky, which writes 1/0.
- The warning icon is visible for all types except retirement.
- The retirement icons get the 160 by 150 size.
- Looking up `leftCard` by reflection still yields the button that was added to the layout.
- `init` with `eNonBranch` still throws `IndexOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen choice between two cards for one branch of play. The constructor builds both
- * framed card panels and their icon, title and description slots once; init then fills them for a
- * given branch type from parallel tables indexed by that type, and calls base.init last. Tapping
- * either card writes 0 or 1 through LifeEngine.SetHackVal and starts the down animation, with the
- * mapping swapped for eSafeRisky.
+ * framed card panels (through one shared builder) and their icon, title and description slots once;
+ * init then fills them for a given branch type from a single table of per-branch descriptions
+ * indexed by that type, and calls base.init last. Tapping either card writes 0 or 1 through
+ * LifeEngine.SetHackVal and starts the down animation; the description says which card writes 1,
+ * which is the left one only for eSafeRisky.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
     public class ModeBranchNew : LifeModeNew
 	{
         /// <summary>
-        /// Values 0 to 4 index every per-branch table below; eNonBranch and eNumBranches both equal
-        /// 5, past the end of those five-entry arrays, so init must receive one of the first five.
+        /// Values 0 to 4 index the per-branch table s_Branches below; eNonBranch and eNumBranches
+        /// both equal 5, past the end of that five-entry array, so init must receive one of the
+        /// first five.
         /// </summary>
         public enum BranchType
         {
@@ -34,18 +36,75 @@
             eNumBranches = eNonBranch,
         };
 
-        private String[] s_pBranchTitleIDs = { "S_CHS_PTH", "S_CHSE_1", "S_CHS_PTH", "S_CHS_PTH", "S_YOU_RETIRE" };
-
-        // card textures
-        private readonly String[] s_LeftCardHashes  = { "books",  "iconGrad",  "iconBaby",  "smlSpinnerUI",         "retireMansion"  };
-        private readonly String[] s_RightCardHashes = { "truckIcon",  "plusMoneyBig",  "truckIcon",  "iconComp"    ,      "retireCountry"  };
-
-		/// <summary>
-		/// For eSafeRisky the left card shows the S120_RIGHT string and the right card S120_LEFT;
-		/// the tap handlers likewise swap which card writes 1.
-		/// </summary>
-		private readonly String[] s_pBranchCardStringIDs_Left = { "S53_LEFT", "S68_LEFT", "S91_LEFT", "S120_RIGHT", "S_YOU_RETIRE_LEFT" };
-		private readonly String[] s_pBranchCardStringIDs_Right = { "BRANCH_CONTINUE", "S68_RIGHT", "BRANCH_CONTINUE", "S120_LEFT", "S_YOU_RETIRE_RIGHT" };
+        /// <summary>
+        /// Everything one branch needs to fill the screen: its title string ID, the title string
+        /// and icon texture name of each card, the icon size and positions, whether the stop sign
+        /// shows and whether tapping the left card writes 1.
+        /// </summary>
+        private sealed class BranchDesc
+        {
+            public readonly String TitleID;
+            public readonly String LeftTitleID;
+            public readonly String RightTitleID;
+            public readonly String LeftIconHash;
+            public readonly String RightIconHash;
+            public readonly Vector2 IconSize;
+            public readonly Vector2 LeftIconPos;
+            public readonly Vector2 RightIconPos;
+            public readonly bool HasStop;
+            public readonly bool LeftWritesOne;
+
+            public BranchDesc(String titleID, String leftTitleID, String rightTitleID,
+                              String leftIconHash, String rightIconHash,
+                              Vector2 iconSize, Vector2 leftIconPos, Vector2 rightIconPos,
+                              bool hasStop, bool leftWritesOne)
+            {
+                TitleID = titleID;
+                LeftTitleID = leftTitleID;
+                RightTitleID = rightTitleID;
+                LeftIconHash = leftIconHash;
+                RightIconHash = rightIconHash;
+                IconSize = iconSize;
+                LeftIconPos = leftIconPos;
+                RightIconPos = rightIconPos;
+                HasStop = hasStop;
+                LeftWritesOne = leftWritesOne;
+            }
+        }
+
+        // card panel size, shared by both panels
+        private const int kCardWidth = 300;
+        private const int kCardHeight = 380;
+
+        // icon layout used by every branch except eRetirementHome; declared before s_Branches so
+        // the static initialisers run in the right order
+        private static readonly Vector2 kBigIconSize = new Vector2(230, 230);
+        private static readonly Vector2 kBigLeftIconPos = new Vector2(110, 175);
+        private static readonly Vector2 kBigRightIconPos = new Vector2(460, 165);
+
+        /// <summary>
+        /// One entry per branch, in BranchType order. Icon names are prefixed with ui/ to form the
+        /// texture path. For eSafeRisky the left card shows the S120_RIGHT string and the right
+        /// card S120_LEFT, and the left card is the one that writes 1.
+        /// </summary>
+        private static readonly BranchDesc[] s_Branches =
+        {
+            // eSchoolContinue
+            new BranchDesc("S_CHS_PTH", "S53_LEFT", "BRANCH_CONTINUE", "books", "truckIcon",
+                           kBigIconSize, kBigLeftIconPos, kBigRightIconPos, true, false),
+            // eCareerPayRise
+            new BranchDesc("S_CHSE_1", "S68_LEFT", "S68_RIGHT", "iconGrad", "plusMoneyBig",
+                           kBigIconSize, kBigLeftIconPos, kBigRightIconPos, true, false),
+            // eFamilyContinue
+            new BranchDesc("S_CHS_PTH", "S91_LEFT", "BRANCH_CONTINUE", "iconBaby", "truckIcon",
+                           kBigIconSize, kBigLeftIconPos, kBigRightIconPos, true, false),
+            // eSafeRisky
+            new BranchDesc("S_CHS_PTH", "S120_RIGHT", "S120_LEFT", "smlSpinnerUI", "iconComp",
+                           kBigIconSize, kBigLeftIconPos, kBigRightIconPos, true, true),
+            // eRetirementHome
+            new BranchDesc("S_YOU_RETIRE", "S_YOU_RETIRE_LEFT", "S_YOU_RETIRE_RIGHT", "retireMansion", "retireCountry",
+                           new Vector2(160, 150), new Vector2(150, 160), new Vector2(495, 160), false, false),
+        };
 
         private readonly UI.Button leftCard;
         private readonly UI.Button rightCard;
@@ -103,13 +162,36 @@
             rightDesc = new UI.Text(new Vector2(435, 343), new Vector2(275, 50), new Color(2, 151, 215, 255), "", UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaVerySmall", 0, true);
 
             #region card panla
-            int x = 0;
-            int y = 0;
-            Vector2 pos;
             // left card panel
-            pos = new Vector2(85, 60);
-            x = 300;
-            y = 380;
+            leftCard = AddCardPanel(new Vector2(85, 60));
+            leftCard.SetOnClick(cardLeftImage_Tap);
+
+            // right card panel
+            rightCard = AddCardPanel(new Vector2(425, 60));
+            rightCard.SetOnClick(cardRightImage_Tap);
+            #endregion
+
+            m_mainLayout.AddChild(leftIcon);
+            m_mainLayout.AddChild(rightIcon);
+
+            m_mainLayout.AddChild(leftDesc);
+            m_mainLayout.AddChild(rightDesc);
+
+            m_mainLayout.AddChild(leftTitle);
+            m_mainLayout.AddChild(rightTitle);
+
+            m_mainLayout.AddChild(warningIcon);
+		}
+
+        /// <summary>
+        /// Adds one framed card panel, kCardWidth by kCardHeight with its top-left corner at pos,
+        /// to m_mainLayout and returns its card button. The pieces go on in drawing order: frame,
+        /// then button, then the header band that covers the top of the button.
+        /// </summary>
+        private UI.Button AddCardPanel(Vector2 pos)
+        {
+            int x = kCardWidth;
+            int y = kCardHeight;
 
             // Top row: 68-pixel corners at x 0 and x 232 (300 - 68) with a 164-wide strip (300 -
             // 136) starting at x 68 between them.
@@ -132,52 +214,15 @@
 
             // The card button is 247 by 256 (x - 53, y - 124) at (21, 68), filling the space from
             // the 21-wide left strip to the right strip at x 268.
-            leftCard = new UI.Button(pos + new Vector2(21, 68), new Vector2(x - 53, y - 124), Color.White, Color.White, "", "ui/ChoosePopupMid", "", UI.Image.eImageStyle.normal, UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaSmall");
-            m_mainLayout.AddChild(leftCard);
+            UI.Button card = new UI.Button(pos + new Vector2(21, 68), new Vector2(x - 53, y - 124), Color.White, Color.White, "", "ui/ChoosePopupMid", "", UI.Image.eImageStyle.normal, UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaSmall");
+            m_mainLayout.AddChild(card);
 
             // The header band at (18, 40) is 256 wide (x - 44) and 60 tall, so it covers the lower
             // part of the top row and the top 32 pixels of the card button.
             m_mainLayout.AddChild(new UI.Image(pos + new Vector2(18, 40), new Vector2(x - 44, 60), "ui/ChoosePopupHeaderBackground", UI.Image.eImageStyle.normal));
 
-            leftCard.SetOnClick(cardLeftImage_Tap);
-
-            // right card panel
-            pos = new Vector2(425, 60);
-            x = 300;
-            y = 380;
-
-            m_mainLayout.AddChild(new UI.Image(pos, new Vector2(68, 68), "ui/ChoosePopupLeftTop", UI.Image.eImageStyle.normal));
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(68, 0), new Vector2(x - 136, 68), "ui/ChoosePopupTop", UI.Image.eImageStyle.normal));
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(x - 68, 0), new Vector2(68, 68), "ui/ChoosePopupRightTop", UI.Image.eImageStyle.normal));
-
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(0, 68), new Vector2(21, y - 114), "ui/ChoosePopupLeft", UI.Image.eImageStyle.normal));
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(0, y - 56), new Vector2(56, 56), "ui/ChoosePopupLeftBottom", UI.Image.eImageStyle.normal));
-
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(x - 32, 68), new Vector2(32, y - 114), "ui/ChoosePopupRight", UI.Image.eImageStyle.normal));
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(x - 56, y - 56), new Vector2(56, 56), "ui/ChoosePopupRightBottom", UI.Image.eImageStyle.normal));
-
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(56, y - 56), new Vector2(x - 112, 56), "ui/ChoosePopupBottom", UI.Image.eImageStyle.normal));
-
-            rightCard = new UI.Button(pos + new Vector2(21, 68), new Vector2(x - 53, y - 124), Color.White, Color.White, "", "ui/ChoosePopupMid", "", UI.Image.eImageStyle.normal, UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaSmall");
-            m_mainLayout.AddChild(rightCard);
-
-            m_mainLayout.AddChild(new UI.Image(pos + new Vector2(18, 40), new Vector2(x - 44, 60), "ui/ChoosePopupHeaderBackground", UI.Image.eImageStyle.normal));
-
-            rightCard.SetOnClick(cardRightImage_Tap);
-
-            #endregion
-
-            m_mainLayout.AddChild(leftIcon);
-            m_mainLayout.AddChild(rightIcon);
-
-            m_mainLayout.AddChild(leftDesc);
-            m_mainLayout.AddChild(rightDesc);
-
-            m_mainLayout.AddChild(leftTitle);
-            m_mainLayout.AddChild(rightTitle);
-
-            m_mainLayout.AddChild(warningIcon);
-		}
+            return card;
+        }
 
         /// <summary>
         /// setBranchType reads the fields assigned just before it, so they must be set first;
@@ -200,29 +245,20 @@
         {
             displayAppropriateTitleArea(m_BranchType);
 
-            // Retirement cards get smaller 160 by 150 icons at their own positions; every other
-            // branch uses 230 by 230.
-            if (m_BranchType == BranchType.eRetirementHome)
-            {
-                leftIcon.SetSize(new Vector2(160, 150));
-                rightIcon.SetSize(new Vector2(160, 150));
-
-                leftIcon.SetPos(new Vector2(150,160));
-                rightIcon.SetPos(new Vector2(495, 160));
-            }
-            else
-            {
-                leftIcon.SetSize(new Vector2(230, 230));
-                rightIcon.SetSize(new Vector2(230, 230));
-                leftIcon.SetPos(new Vector2(110, 175));
-                rightIcon.SetPos(new Vector2(460, 165));
-            }
+            BranchDesc branch = s_Branches[(int)m_BranchType];
+
+            // Each branch carries its own icon size and positions: retirement cards get smaller
+            // 160 by 150 icons, every other branch uses 230 by 230.
+            leftIcon.SetSize(branch.IconSize);
+            rightIcon.SetSize(branch.IconSize);
+            leftIcon.SetPos(branch.LeftIconPos);
+            rightIcon.SetPos(branch.RightIconPos);
 
             // icons and texts
             setCardLabelText(m_BranchType);
-            // Every current entry in both texture tables is non-empty, so the hidden case applies
-            // only if an entry is blanked; names are prefixed with ui/ to form the texture path.
-            String pLeftCardHash = s_LeftCardHashes[(int)m_BranchType];
+            // Every current icon entry in s_Branches is non-empty, so the hidden case applies only
+            // if an entry is blanked; names are prefixed with ui/ to form the texture path.
+            String pLeftCardHash = branch.LeftIconHash;
 
             if (pLeftCardHash != "")
             {
@@ -234,7 +270,7 @@
                 leftIcon.SetVisible(false);
             }
 
-            String pRightCardHash = s_RightCardHashes[(int)m_BranchType];
+            String pRightCardHash = branch.RightIconHash;
 
             if (pRightCardHash != "")
             {
@@ -270,14 +306,11 @@
         }
 
 		/// <summary>
-		/// Every branch except eRetirementHome shows the stop sign.
+		/// Every branch except eRetirementHome shows the stop sign, as recorded in s_Branches.
 		/// </summary>
 		private Boolean		branchHasStop(BranchType branchType)
 		{
-            if (branchType == BranchType.eRetirementHome)
-                return false;
-
-			return true;
+			return s_Branches[(int)branchType].HasStop;
 		}
 
 		private void displayAppropriateTitleArea(BranchType branchType )
@@ -294,17 +327,20 @@
 
         private void setCardLabelText(BranchType branchType)
         {
-            leftTitle.SetText(Localization.Instance.GetString(s_pBranchCardStringIDs_Left[(int)branchType]));
-            rightTitle.SetText(Localization.Instance.GetString(s_pBranchCardStringIDs_Right[(int)branchType]));
-        }
-
-        /// <summary>
-        /// Left writes 0 and right writes 1, except for eSafeRisky where left writes 1 and right
-        /// writes 0; either tap then starts the down animation.
+            BranchDesc branch = s_Branches[(int)branchType];
+
+            leftTitle.SetText(Localization.Instance.GetString(branch.LeftTitleID));
+            rightTitle.SetText(Localization.Instance.GetString(branch.RightTitleID));
+        }
+
+        /// <summary>
+        /// Left writes 0 and right writes 1, except for branches whose description sets
+        /// LeftWritesOne (only eSafeRisky), where left writes 1 and right writes 0; either tap then
+        /// starts the down animation.
         /// </summary>
         private void cardLeftImage_Tap()
         {
-            if (m_BranchType == BranchType.eSafeRisky)
+            if (s_Branches[(int)m_BranchType].LeftWritesOne)
                 LifeEngine.Instance.SetHackVal(1);
             else
                 LifeEngine.Instance.SetHackVal(0);
@@ -314,7 +350,7 @@
 
         private void cardRightImage_Tap()
         {
-            if (m_BranchType == BranchType.eSafeRisky)
+            if (s_Branches[(int)m_BranchType].LeftWritesOne)
                 LifeEngine.Instance.SetHackVal(0);
             else
                 LifeEngine.Instance.SetHackVal(1);
